The commands on the main-window view model that open another window each carry a full copy of the same command-building code, and only the window type differs. That one difference is buried in the middle of each copy. The only comment explaining how these commands behave sits inside the first one, although it applies to all of them. Please make each command state in a single line what it opens, the debug dialog command included, and keep the explanation where it covers every window command. Bindings must see no change: same property names, same windows, and a new command on every read.

Five of the command getters here do the same thing. Each returns a new RelayCommand whose lambda has a block body holding one call to AppManager.Instance.OpenWindow, with null as the second argument. What separates them is the WEWindowType member: Final, Batch, PostCard, Store or View2D. A reader who wants to know which window a property opens has to go through four lines of wrapping to find one word, and has to compare the copies to be sure nothing else differs. The debug command has the same shape around a different call, ShowSubInspector with SubInspectorType.Debug.

The copies have already drifted a little. The one for Final has a stray blank line inside its lambda, and it also holds the comment saying that each read of a command property builds a new RelayCommand. That comment describes a rule for the whole group, yet someone looking at OpenPostCards or Open2DView would not come across it. The statement needs a home that belongs to all the window commands, and the repeated construction needs the same home.

I want one private method that takes the window type and returns the command, with each getter passing its own member. The method can be static because it touches no instance state: AppManager is reached through its own Instance. The comment moves onto it as a summary, reworded to say that every call builds a new command and that the command ignores its parameter. The lambda becomes an expression, which suits a body that is a single call.

The smaller step would be to shorten the five lambdas to expressions and stop there. That saves lines but still repeats the constructor, the null argument and the AppManager call five times, and the shared comment would still have no natural place. Going the other way, I could build each command once and keep it in a field. That would change what a read returns, from a fresh object to a shared one, and this is meant to be a change of form only. I also keep the getters as ordinary blocks, since the surrounding properties are written like that.

Take Batch. Today, reading it gives a RelayCommand, and executing that command with any parameter, say null, calls OpenWindow with WEWindowType.Batch. With the shared method, the getter passes WEWindowType.Batch in, the lambda captures it, and executing the command with null makes the same call with the same value. Reading Batch twice gives two distinct objects both before and after. OpenPostCards is worth checking by eye because its name and its member differ: it must keep passing PostCard, just as Open2DView must keep passing View2D.

The moment of evaluation matters slightly. AppManager.Instance is looked up when the command runs, not when the property is read, and keeping that lookup inside the lambda preserves this. Only the enum value is fixed at read time, and it was a constant in each copy anyway. The one runtime difference is that the lambda now captures its argument, so each read also allocates a small closure. Next to the RelayCommand that every read already creates, that is negligible.

The debug command does not go through OpenWindow, so it should not use the shared method; stretching the method to take an arbitrary action would only rename the RelayCommand constructor. It just gets the expression form, so that it reads like its neighbours. RelayCommand probably takes an Action of object as its first argument, in which case a single call is a valid expression body whether or not that call returns something.

Nothing outside needs to follow. The property names and their ICommand type stay, so bindings to them should keep working; the code I know that fetches VMMain, the final-render window's view model and the shortcuts manager, uses only its Crop property. A test would need a replaceable AppManager, which probably takes some work to arrange. If there were one, it should execute each of the five commands, check that exactly the expected WEWindowType arrives, and confirm that two reads of one property return different objects.

@@ -247,66 +247,55 @@
 		{
 			get
 			{
-				// Each read of a command property builds a new RelayCommand that opens the named
-				// window through AppManager.
-				return new RelayCommand(x => 
-				{
-					AppManager.Instance.OpenWindow(AppManager.WEWindowType.Final);
-					
-				}, null);
+				return CreateOpenWindowCommand(AppManager.WEWindowType.Final);
 			}
 		}
 		public ICommand Batch
 		{
 			get
 			{
-				return new RelayCommand(x =>
-				{
-					AppManager.Instance.OpenWindow(AppManager.WEWindowType.Batch);
-				}, null);
+				return CreateOpenWindowCommand(AppManager.WEWindowType.Batch);
 			}
 		}
 		public ICommand OpenPostCards
 		{
 			get
 			{
-				return new RelayCommand(x =>
-				{
-					AppManager.Instance.OpenWindow(AppManager.WEWindowType.PostCard);
-				}, null);
+				return CreateOpenWindowCommand(AppManager.WEWindowType.PostCard);
 			}
 		}
 		public ICommand OpenWindowStore
 		{
 			get
 			{
-				return new RelayCommand(x =>
-				{
-					AppManager.Instance.OpenWindow(AppManager.WEWindowType.Store);
-				}, null);
+				return CreateOpenWindowCommand(AppManager.WEWindowType.Store);
 			}
 		}
 		public ICommand Open2DView
 		{
 			get
 			{
-				return new RelayCommand(x =>
-				{
-					AppManager.Instance.OpenWindow(AppManager.WEWindowType.View2D);
-				}, null);
+				return CreateOpenWindowCommand(AppManager.WEWindowType.View2D);
 			}
 		}
 		public ICommand OpenDebugDialog
 		{
 			get
 			{
-				return new RelayCommand(x =>
-				{
-					Engine.Instance.WSubInspector.ShowSubInspector(SubInspectorType.Debug);
-				}, null);
+				return new RelayCommand(x => Engine.Instance.WSubInspector.ShowSubInspector(SubInspectorType.Debug), null);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Every call builds a new RelayCommand, so each read of a window command property gives a
+		/// separate instance. The command ignores its parameter and opens the given window through
+		/// AppManager.
+		/// </summary>
+		private static ICommand CreateOpenWindowCommand(AppManager.WEWindowType windowType)
+		{
+			return new RelayCommand(x => AppManager.Instance.OpenWindow(windowType), null);
+		}
 
 		/// <summary>
 		/// Order matters here. _UpdateInProgress is raised before ViewTypeValue is set, so
